While the monthly contribution rows are being built, the progress bar follows the number of rows produced, not the number of employees worked through. Employees who get no row, because their effective date is later than the declared month or their total is zero, never move the bar. It stalls while they are handled and finishes short of 100. If nobody qualifies, it does not move at all. The bar should advance for every employee and reach 100 at the last one. The rows in the grid and their order must stay the same.

The only progress report during the build comes from OnListChanged, which runs when a row is added to Items. It computes Items.Count * 100 / Owner.Employees.Count, so the numerator counts rows while the denominator counts employees. These two numbers agree only when every employee yields a row. The comment on ListChangedHandler already admits the consequence: rows with a zero total never reach Items, so progress can stop below 100.

Zero totals are not the only cause. When FilterByEffectiveDate is set, employees whose DNgayHieuLucHD is after val get no row either. Both groups stay in Employees.Count but contribute nothing to Items.Count. Each such employee therefore lowers the highest percentage the bar can reach, and a long run of them leaves the bar frozen although the worker is still busy.

Take four employees, where the second has a zero total. Today the three rows report 25, 50 and 75, and nothing is reported for the second employee, so the bar ends at 75. With 200 employees of whom 120 get a row, the last report is 120 * 100 / 200, which is 60. If no employee gets a row, there is no report at all.

The numerator has to be the position in Employees, so I want a counter on ViewerBuilder that goes up as the loop takes up each employee. Correcting the formula in OnListChanged alone would not be enough, because that handler still fires only for added rows. If the last few employees were skipped, the bar would again stop early. The loop itself therefore has to report once per employee, at the top, before any branch can leave the iteration. Reporting in each place where a row is dropped would also work, but it would repeat the same call across several branches, and a branch added later could easily miss it.

A report at the top of the loop has no row to carry, and ShowProgress cannot handle that today. It casts UserState to DongJALREROViewer and passes the result straight to Form.Source.Add, so a report without a row would put a null entry in the grid's list. ShowProgress therefore has to set the bar first and return when there is no row. The return must come before the check on Form.Source as well, so that a run without any rows does not start binding an empty list that it does not bind now. It also avoids refreshing the grid when only the bar has moved.

Both kinds of report need the same percentage, so I would move the calculation into one method on ViewerBuilder and let OnListChanged call it with the new row. The rule that raises 0 to 1 moves with it, so the first of 200 employees still shows 1. For the four employees above, the positions now report 25, 50, 75 and 100, and each of the three rows repeats the percentage of its own employee: 25, 75 and 100. The bar can never go backwards, because the counter only rises within a run.

An empty Employees list stays safe, since the division happens only inside the loop or for a row that the loop has added. The counter is set to 0 just before the loop, so running the same builder again would not go past 100. The cost is one extra light report per employee. The worker's ProgressChanged event is probably handled only by ShowProgress, but it is worth checking that no other subscriber expects a row in every report.

A test should run the builder over a list in which a middle employee and the last employee get no row, and collect the reports. It should assert that the percentages never fall, that the final one is 100, and that the reports carrying a row hold exactly the expected rows in employee order. A second case, where every employee is skipped, should reach 100 and leave the grid's source untouched.

@@ -215,6 +215,11 @@
 
 			public bool FilterByEffectiveDate;
 
+			/// <summary>
+			/// Number of employees the loop has taken up so far, with or without a resulting row.
+			/// </summary>
+			public int Processed;
+
 			internal void BuildViewers(object sender, DoWorkEventArgs e)
 			{
 				// Rows do not leave through e.Result. Each Add to handler.Items raises
@@ -228,8 +233,13 @@
 				// an OLE Automation date for the comparison below.
 				string s = "01/" + Form.ThangKeKhai + "/" + Form.DeclarationYear;
 				double val = Common.ConvertDatetime(s, "dd/MM/yyyy").ToOADate();
+				Processed = 0;
 				foreach (NhanVienViewer item in Employees)
 				{
+					// Reported before any branch can skip the employee, so the bar also moves for
+					// those who get no row.
+					Processed++;
+					ReportEmployee(null);
 					if (FilterByEffectiveDate)
 					{
 						// Only employees whose DNgayHieuLucHD is not after val get a row; later
@@ -340,17 +350,38 @@
 			}
 
 			/// <summary>
-			/// On the first report the grid gets an empty list as its source, then the reported row
-			/// is added to Form.Source and the grid is refreshed.
+			/// Reports how far Employees has been worked through. row is null when only the
+			/// position is reported; otherwise ShowProgress adds it to the grid.
+			/// </summary>
+			internal void ReportEmployee(DongJALREROViewer row)
+			{
+				int processPercentage = Processed * 100 / Employees.Count;
+				// Small ratios are raised to 1, for example the 1st of 200 employees gives
+				// 100 / 200 = 0, then 1.
+				if (processPercentage == 0)
+				{
+					processPercentage = 1;
+				}
+				Worker.ReportProgress(processPercentage, row);
+			}
+
+			/// <summary>
+			/// Every report moves the bar. On the first report that carries a row the grid gets an
+			/// empty list as its source, then the row is added to Form.Source and the grid is
+			/// refreshed.
 			/// </summary>
 			internal void ShowProgress(object sender, ProgressChangedEventArgs e)
 			{
 				Form.progressBar.EditValue = e.ProgressPercentage;
+				DongJALREROViewer item = e.UserState as DongJALREROViewer;
+				if (item == null)
+				{
+					return;
+				}
 				if (Form.Source == null)
 				{
 					Form.gridControl.DataSource = new List<DongJALREROViewer>();
 				}
-				DongJALREROViewer item = e.UserState as DongJALREROViewer;
 				Form.Source.Add(item);
 				Form.gridControl.RefreshDataSource();
 			}
@@ -368,8 +399,8 @@
 		}
 
 		/// <summary>
-		/// Owner must be set because the percentage divides by Owner.Employees.Count. Rows with a
-		/// zero total never reach Items, so progress can stop below 100.
+		/// Owner must be set because it reports each added row. The percentage follows the
+		/// employees taken up by Owner, not the number of rows in Items.
 		/// </summary>
 		private sealed class ListChangedHandler
 		{
@@ -381,15 +412,7 @@
 			{
 				if (e.ListChangedType == ListChangedType.ItemAdded)
 				{
-					int processPercentage = Items.Count * 100 / Owner.Employees.Count;
-					// Small ratios are raised to 1, for example 1 row among 200 employees gives
-					// 100 / 200 = 0, then 1.
-					if (processPercentage == 0)
-					{
-						processPercentage = 1;
-					}
-					DongJALREROViewer item = Items[e.NewIndex];
-					Owner.Worker.ReportProgress(processPercentage, item);
+					Owner.ReportEmployee(Items[e.NewIndex]);
 				}
 			}
 		}
